Leaderboard scores are lost whenever a report fails. Every score report throws its result away, so a level, wave or star total sent before the player has signed in, or while the service is unreachable, never reaches the board. It is not sent again later either, even after a sign-in succeeds. The same holds if the game is closed first.

I want an opt-in setting that keeps failed score reports and sends them again after the next successful sign-in, and across restarts. It should keep only the best value per board. With the setting off, behaviour must stay exactly as it is today.

Today `PutScore` calls `Social.ReportScore` with a callback whose body is empty: `(success) => { }`. Every public reporting method funnels into it: `PutLevel`, `PutHighestScore`, `PutHighestWave`, `PutHighStar` and `PutPvP`. So a `false` result is dropped for every leaderboard the class knows about.

Signing in is not tied to reporting. `Start` authenticates only when `IsActive` and `IsAuthenticate` are both set. Otherwise sign-in happens only through `AuthenticateAndShowLeaderBoard`. A game can therefore call `PutLevel` or `PutHighestScore` long before any user is signed in. Those reports fail, and the value is gone, because the next report only happens when the player reaches a new level or wins again.

There is a second way to lose values. Three of the methods read their value out of PlayerPrefs and `PutHighStar` even bumps its counter before reporting. But nothing about the report itself is stored, so closing the game after a failed report loses it for good.

What I want is a switch, off by default, that changes only what happens after a failed score report. A public bool `KeepFailedScores` is the smallest shape for that. It sits next to `IsActive` and `IsAuthenticate`, which are already plain public bools set from the inspector or from code before `Start`. Callers today set those two flags and `LeaderBoards` and expect nothing else. If the new flag defaults to false, they get exactly what they get now.

For the kept data I use a `Dictionary<string, long>` keyed by leaderboard id, holding one value per board. I considered keeping every failed report in a list, but that is wrong for this file. Every board here ranks higher values first: level, summed score, wave, star total, and net PvP wins clamped at zero. Only the best failed value matters for each board, and a list would also grow without bound while the player is offline.

`KeepPendingScore` stores a value only if nothing is kept for that board yet, or the new value is strictly higher. `ClearPendingScore` runs on any successful report and removes the kept value only when the value that succeeded is at least as high. A lower value succeeding must not discard a higher one still waiting.

The success branch calls `ClearPendingScore` regardless of the flag, and only the keeping branch is gated by `KeepFailedScores`. With the flag off the dictionary is empty, so `ClearPendingScore` returns at once and touches no PlayerPrefs key. If someone turns the flag off mid-run after values were kept, those values can still be cleared by a later success instead of lingering forever.

Resending goes through a public `SendPendingScores`. It walks a copy of the dictionary and pushes each entry back through `PutScore`. I do not clear the dictionary first. Each entry stays kept until its own report comes back successful, and a failed resend just hits `KeepPendingScore` with the same value, which is a no-op. The copy matters because `Social.ReportScore` may call back synchronously on some platforms. That callback would then modify the dictionary while `SendPendingScores` is iterating it, and C# throws on that.

`Authenticate` calls `SendPendingScores` right after setting `usernamePVP` and before the caller's callback, so `ShowAllLeaderBoard` opens after the resends have been issued. `AuthenticateAndShowLeaderBoard` also has a shortcut for an already signed-in user. That user never passes through `Authenticate`, so the shortcut gets the same call. Otherwise scores that failed during a network drop while signed in would wait until the next full sign-in.

For surviving a restart I mirror the dictionary into PlayerPrefs, which the file already uses for "SumStar", "WinMulti" and "LoseMulti". The key is a new prefix, `"PendingScore_"`, followed by the leaderboard id, and the value is the long as a string, since `SetInt` cannot hold a long. `KeepPendingScore` writes the key whenever it changes the dictionary, and `ClearPendingScore` deletes it. No existing key or value changes meaning, so saved progress keeps its format.

Loading happens in `Start`, before the authenticate call, and only when `KeepFailedScores` is set. That way the sign-in it starts can send what an earlier run kept. Loading can only look up ids it knows, so it iterates `LeaderBoards`. A score kept for some other id passed straight to `PutScore` is resent only within the run that kept it. I say that in the doc comment rather than inventing an index of keys.

If `LeaderBoards` is null at that point, loading simply returns. Before this change `Start` never touched the list, so this keeps the method from throwing in setups that rely only on `PutScore`. Stored text that fails `long.TryParse` is skipped. I check `PlayerPrefs.HasKey` instead of reading with a default, so nothing depends on what an absent key returns. Loading goes through `KeepPendingScore`, so duplicate ids in the list are harmless.

Here is an example with the flag on and no signed-in user. `PutLevel(7)` fails, so `pendingScores["level"]` becomes 7 and "PendingScore_level" holds "7". `PutLevel(5)` also fails and leaves 7 kept, because 5 is not higher. After a successful sign-in, `SendPendingScores` reports 7 to "level". When that succeeds, the entry and the key are removed and `PendingScoreCount` is 0. Under the present code both reports vanish and the board never sees 7.

A second example: 7 is kept, and while signed in `PutLevel(3)` succeeds. `ClearPendingScore` finds 7 > 3 and keeps it, so 7 still goes out on the next send. With the flag off, the same sequence produces the same `Social.ReportScore` calls as today and nothing else.

The class header says score reports ignore their result, which becomes false once the flag is on, so I reword that sentence. Tests against the stand-in social platform should pin down several things. With the flag off, no PlayerPrefs key is written and reporting matches today. With the flag on, a failed report raises `PendingScoreCount`. A lower failure does not replace a higher kept value. A successful sign-in resends and clears it. A lower success does not clear a higher kept value. And a new instance with the flag set picks up a stored value in `Start` for an id in `LeaderBoards`.

@@ -4,7 +4,9 @@
  * both flags are set, while AuthenticateAndShowLeaderBoard signs in on demand before showing the
  * board. The Put methods build a value, some of them from PlayerPrefs, and send it through
  * PutScore to the LeaderBoards entry at a fixed index, so that list needs at least five entries.
- * Score reports ignore their result, and achievement reports act only on success.
+ * Score reports ignore their result unless KeepFailedScores is set; then the best failed value per
+ * board is kept, stored in PlayerPrefs and sent again after the next sign-in. Achievement reports
+ * act only on success.
  */
 using System;
 using System.Collections.Generic;
@@ -28,9 +30,40 @@
     /// failures get no retries.
     /// </summary>
     private int signInRetries;
+
+    /// <summary>
+    /// When set, a score report that fails is kept and sent again after the next successful
+    /// sign-in, or when SendPendingScores is called. Only the highest failed value per leaderboard
+    /// is kept, since every board here ranks higher values first. Off by default, so score
+    /// reports stay fire and forget.
+    /// </summary>
+    public bool KeepFailedScores;
+
+    /// <summary>
+    /// Prefix of the PlayerPrefs keys that hold kept scores between runs; the leaderboard id
+    /// follows it.
+    /// </summary>
+    private const string PendingScoreKeyPrefix = "PendingScore_";
+
+    /// <summary>
+    /// Kept scores waiting to be sent, keyed by leaderboard id.
+    /// </summary>
+    private readonly Dictionary<string, long> pendingScores = new Dictionary<string, long>();
+
+    /// <summary>
+    /// Number of leaderboards that still have a kept score waiting to be sent.
+    /// </summary>
+    public int PendingScoreCount
+    {
+        get { return pendingScores.Count; }
+    }
     // Start is called before the first frame update
     private void Start()
     {
+        if (KeepFailedScores)
+        {
+            LoadPendingScores();
+        }
         if (IsActive && IsAuthenticate)
         {
             Authenticate(null);
@@ -45,6 +78,8 @@
             if (success)
             {
                 usernamePVP = Social.localUser.userName;
+                // Kept scores go out before the caller's follow-up runs.
+                SendPendingScores();
 
                 if (callback != null)
                 {
@@ -63,8 +98,13 @@
 
     public void AuthenticateAndShowLeaderBoard()
     {
-        // An already signed-in user skips the sign-in round trip.
-        if (Social.localUser.authenticated) ShowAllLeaderBoard();
+        // An already signed-in user skips the sign-in round trip; kept scores are sent first so
+        // the board can include them.
+        if (Social.localUser.authenticated)
+        {
+            SendPendingScores();
+            ShowAllLeaderBoard();
+        }
         else Authenticate(ShowAllLeaderBoard);
     }
 
@@ -107,7 +147,79 @@
 
     public void PutScore(long score, string leaderBoard)
     {
-        Social.ReportScore(score, leaderBoard, (success) => { });
+        Social.ReportScore(score, leaderBoard, (success) =>
+        {
+            if (success)
+            {
+                ClearPendingScore(leaderBoard, score);
+            }
+            else if (KeepFailedScores)
+            {
+                KeepPendingScore(leaderBoard, score);
+            }
+        });
+    }
+
+    /// <summary>
+    /// Sends every kept score again. Each one stays kept until a report of at least that value
+    /// succeeds for its board.
+    /// </summary>
+    public void SendPendingScores()
+    {
+        if (pendingScores.Count == 0)
+        {
+            return;
+        }
+        // Walk a copy: a report callback may change the kept scores while they are being sent.
+        List<KeyValuePair<string, long>> toSend = new List<KeyValuePair<string, long>>(pendingScores);
+        foreach (KeyValuePair<string, long> pending in toSend)
+        {
+            PutScore(pending.Value, pending.Key);
+        }
+    }
+
+    private void KeepPendingScore(string leaderBoard, long score)
+    {
+        long kept;
+        if (pendingScores.TryGetValue(leaderBoard, out kept) && kept >= score)
+        {
+            return;
+        }
+        pendingScores[leaderBoard] = score;
+        PlayerPrefs.SetString(PendingScoreKeyPrefix + leaderBoard, score.ToString());
+    }
+
+    private void ClearPendingScore(string leaderBoard, long score)
+    {
+        long kept;
+        // A lower value that succeeds leaves a higher kept value waiting.
+        if (!pendingScores.TryGetValue(leaderBoard, out kept) || kept > score)
+        {
+            return;
+        }
+        pendingScores.Remove(leaderBoard);
+        PlayerPrefs.DeleteKey(PendingScoreKeyPrefix + leaderBoard);
+    }
+
+    /// <summary>
+    /// Reads kept scores stored in earlier runs. Only ids in LeaderBoards are looked up, so a
+    /// score kept for any other id is sent again only within the run that kept it.
+    /// </summary>
+    private void LoadPendingScores()
+    {
+        if (LeaderBoards == null)
+        {
+            return;
+        }
+        foreach (string leaderBoard in LeaderBoards)
+        {
+            string key = PendingScoreKeyPrefix + leaderBoard;
+            long stored;
+            if (PlayerPrefs.HasKey(key) && long.TryParse(PlayerPrefs.GetString(key), out stored))
+            {
+                KeepPendingScore(leaderBoard, stored);
+            }
+        }
     }
 
     public void PutLevel(int level)
